The OPC settings section always reports itself with group order 10, so a profile that combines it with other groups cannot choose where it appears in the report. Let the owning profile choose that order, and keep 10 for profiles that choose nothing.

The report item for anonymous login is built with GroupOrder set to the literal 10. The group it belongs to is one section among several: the Dixon6 profile adds this view model's ConfigGroups to a larger list of its own. Since the number is fixed inside the item, the profile has no say in it, and the only way to move the section is to change the view model itself. GroupOrder is probably what the report sorts its sections by, which still has to be checked in the reporting code.

I add a public integer property, ReportGroupOrder, with an initial value of 10, and the report item reads it. A constructor parameter would also work, but the profile creates this object with the parameterless constructor, and that call has to keep compiling and behaving as it does. A property with an initial value leaves the constructor alone and can still be set in an object initializer. I keep it a plain auto-property without change notification, because it only feeds the report item and is not meant for display in the view.

With nothing set, the item carries GroupOrder 10 and PropsOrder 0, exactly as now. With ReportGroupOrder set to 5, the present code has no counterpart and still gives 10, while the new code gives GroupOrder 5 and PropsOrder 0. The value is read when the item is built, so setting it afterwards does not alter items already handed out. I apply no range check: zero or a negative number is a usable sort key, and if two groups share a number, their relative order is up to whatever sorts them.

The comment above the item states that the group order is 10, which would no longer hold in every case, so it has to refer to the property instead. I also spread the item's initializer over several lines, since it is one very long line today. A test should pin down two things: a fresh view model reports group order 10, and one with a different value reports that value with description, text, group and group key untouched.

@@ -52,6 +52,12 @@
             //I18nManager for Region Names.
             I18nMgr = ServiceLocator.Current.GetInstance<Ii18nManager>();
         }
+
+        /// <summary>
+        /// Group order that the OPC settings carry in the report. The owning profile can set it
+        /// before the report is built to place the section among its other groups.
+        /// </summary>
+        public int ReportGroupOrder { get; set; } = 10;
 
         /**
          * Informs main view model about changes.
@@ -138,8 +144,16 @@
 
             // Since AnonymousLogin is true, the reported value is the text for lblYes.
             string opcAnonymousLogin = AnonymousLogin ? commonDict["lblYes"] as string : commonDict["lblNo"] as string;
-            // count starts at 0, so this single item gets PropsOrder 0 within GroupOrder 10.
-            retVal.Add(new ReportItem() { Description = commonDict["lblAnonymousLogin"] as string, StringValue = opcAnonymousLogin, Group = group, GroupKey = "lblOpcSetting", GroupOrder = 10, PropsOrder = count++ });
+            // count starts at 0, so this single item gets PropsOrder 0 within ReportGroupOrder.
+            retVal.Add(new ReportItem()
+            {
+                Description = commonDict["lblAnonymousLogin"] as string,
+                StringValue = opcAnonymousLogin,
+                Group = group,
+                GroupKey = "lblOpcSetting",
+                GroupOrder = ReportGroupOrder,
+                PropsOrder = count++
+            });
 
             return retVal;
         }
